Loading the insurance event list sends a separate contract query for every event, so it slows down as events accumulate. Loading should need a fixed number of contract queries however many events there are, with the contract names shown staying exactly as today.

The loop in LoadData walks the events and, for each one, queries InsuranceContractSet for the contract whose ID equals the event's ContractID, then formats the description and number in memory. The formatting is cheap; the trip to the database inside the loop is not. With 500 events that is 500 contract queries on top of the one that reads the events, even when many of them point at the same contract. Callers reach this easily: the main form opens this object, and LoadData(null) is also called directly.

I want the names fetched once before the loop and picked from memory inside it. Reading the whole contract table would also be a single query, but it would drag in contracts that no listed event uses, so I restrict it with the event query itself, which already carries the ObjectSource filter when a tab is active. I keep AsEnumerable ahead of the formatting, so string.Format still runs in memory on the same contract objects.

A lookup suits this better than a dictionary. A missing key gives an empty sequence, so SingleOrDefault still yields null for an event without a matching contract, and it still throws for an event whose contract ID is shared by several rows. A dictionary would throw while being built and need its own handling of absent keys. The key is a nullable Int64, so an event with no contract simply finds nothing; ContractID is probably an integer column, and the cast covers it whether or not it is nullable.

Take three events with ContractID 7, 7 and 9, where 7 is "Fleet" with number "C-12" and 9 does not exist. Today that costs three contract queries and gives "Fleet (C-12)" twice, then null. Afterwards one query gives the same three values. An empty event list now costs one contract query where it had none, which I accept. A test should pin those names, the null case, and a contract query count that does not grow with the events.

@@ -81,12 +81,13 @@
          wh = wh.Where(x => x.ObjectSource == objectSource);
       }
 
+      // The names are fetched once, before the loop, so the loop itself sends no contract queries.
+      ILookup<Int64?, string> contractNames = LoadContractNames(ctx, wh);
       foreach (var insuranceEvent in wh)
       {
-         // `AsEnumerable` moves the formatting into memory, giving for example "Fleet (C-12)".
          // `SingleOrDefault` yields null when no contract matches and throws if several share the
          // ID.
-         insuranceEvent.ContractName = ctx.InsuranceContractSet.Where(x => x.ID == insuranceEvent.ContractID).AsEnumerable().Select(x => string.Format(@"{0} ({1})", x.Description, x.ContractNo)).SingleOrDefault();
+         insuranceEvent.ContractName = contractNames[(Int64?)insuranceEvent.ContractID].SingleOrDefault();
       }
       
 
@@ -96,6 +97,17 @@
 
       // The grid receives the query, not a list.
       FRM.ListForm.DBGrid.DataSource = wh;
+   }
+
+
+   private static ILookup<Int64?, string> LoadContractNames(AgendaDataContext ctx, IQueryable<InsuranceEvent> events)
+   {
+      // Only contracts used by the given events are read, all in one query.
+      // `AsEnumerable` moves the formatting into memory, giving for example "Fleet (C-12)".
+      return ctx.InsuranceContractSet
+         .Where(x => events.Any(n => n.ContractID == x.ID))
+         .AsEnumerable()
+         .ToLookup(x => (Int64?)x.ID, x => string.Format(@"{0} ({1})", x.Description, x.ContractNo));
    }
 
 
